The potential-versus-time chart selector quietly treats any transform it does not list as "no transform" and returns the plain-potential charts. A caller that passes a wrong or stale transform gets a chart that looks valid but is not the one it asked for. Callers need a way to ask whether a transform is offered here. They also need an opt-in strict mode that rejects unlisted transforms instead of silently falling back, while existing calls behave exactly as today.

Today `GetDataGraphObject` switches on the transform. `DGT_None` and `default` share one branch, so every value other than `DGT_ECorrection` produces `GetDataGraphObject_E_T` or, with `biStat`, `GetDataGraphObject_E_T_I2`. The comment in that branch says so on purpose: an unlisted value falls through instead of failing. That is a sensible default for the UI. But no caller has a way to find out that the fallback happened, and nothing in this class lets a caller check a transform against the list that `GetDataGraphTransforms` offers.

I want two small additions. The first is a query, `IsDataGraphTransformSupported`, that answers from `GetDataGraphTransforms()` itself rather than from a second hand-kept list. That way the offered list and the check can never disagree if a transform is added later. The second is an optional `strictTransform` parameter on `GetDataGraphObject`, defaulting to false. When it is true and the transform is not supported, the method throws `ArgumentOutOfRangeException` naming the argument and the value. I also considered splitting `default` off from `DGT_None` and throwing there unconditionally. That would change the result for every current caller, all of which pass just the transform and `BipotentiostatEnabled()`. An optional trailing parameter keeps those calls compiling and behaving as before.

I place the strict check before the switch so the switch stays as it is: its `default` still joins `DGT_None`, and the comment about the initial assignment being overwritten stays true. The comment on the fallback has to mention that it applies only when strict mode is off. The file has no `using System;`, so I qualify `System.ArgumentOutOfRangeException` in place rather than touch the imports. Building a fresh two-element list on each check is cheap, and it matches how the rest of the class works, since every getter builds a new list.

Take two examples. With `DGT_None` and `biStat` false, the result is `GetDataGraphObject_E_T` before and after, with or without strict mode, because `DGT_None` is in the list. Now take some other `DataGraphTransform` value that is not offered here, with `biStat` true. Today that yields `GetDataGraphObject_E_T_I2`, and it still does when strict is omitted or false. With `strictTransform` true it throws `ArgumentOutOfRangeException` instead. For `DGT_ECorrection` with `biStat` true, both modes still return `GetDataGraphObject_ECorrection_T_I2`.

Tests should pin down several things. `IsDataGraphTransformSupported` should return true for exactly the members that `GetDataGraphTransforms` returns. Non-strict calls should give the same objects as today for listed and unlisted transforms alike. A strict call with an unlisted transform should throw, with `dataGraphTransform` as the parameter name. Strict calls with `DGT_None` and `DGT_ECorrection` should return the same objects as non-strict calls, for both values of `biStat`.

@@ -41,11 +41,31 @@
             return dataGraphTransforms;
         }
 
+        /// <summary>
+        /// Tells whether the transform is one of those offered by GetDataGraphTransforms, so a
+        /// caller can reject an unlisted value before it falls back to the plain-potential charts.
+        /// </summary>
+        public static bool IsDataGraphTransformSupported(DataGraphTransform dataGraphTransform)
+        {
+            return GetDataGraphTransforms().Contains(dataGraphTransform);
+        }
+
         public static DataGraphOptionsSet.DataGraphObject GetDataGraphObject(
             DataGraphTransform dataGraphTransform,
-            bool biStat)
+            bool biStat,
+            bool strictTransform = false)
         {
             DataGraphOptionsSet.DataGraphObject dataGraphObject;
+
+            // In strict mode a transform not offered by GetDataGraphTransforms is rejected
+            // instead of being shown as plain potential.
+            if (strictTransform && !IsDataGraphTransformSupported(dataGraphTransform))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dataGraphTransform),
+                    dataGraphTransform,
+                    "Transform is not offered for potential-versus-time charts.");
+            }
 
             // Every path through the switch overwrites this value, because default joins the
             // DGT_None case.
@@ -53,8 +73,8 @@
 
             switch (dataGraphTransform)
             {
-                // A transform value not listed falls through to the plain-potential charts instead
-                // of failing.
+                // When strictTransform is false, a transform value not listed falls through to the
+                // plain-potential charts instead of failing.
                 case DataGraphTransform.DGT_None:
                 default:
                     if (biStat)
